The enumerations shared across the program have no wording meant for people. Anything that shows one on screen can only print the raw member name, so users meet `NG_发生错误`, `OK_Edit_0_Line`, `ver_标准版` or `SetValue`. Provide readable Chinese wording for these values, a way to list an enumeration's choices with that wording, and a way to get back from either the wording or the member name to the value. Key modifier combinations should read like "Alt+Ctrl". Member names, numeric values and whatever is already saved must stay exactly as they are.

The enumerations here do two jobs at once. Their member names are identifiers for code, and for at least two of them the names are also data: the comments on `Type_IP获取方式` and `Type_成本核算` say that the member name is what gets saved. Nothing gives a third thing, the words a person should read, so a screen that wants to show a value has only `ToString()` to fall back on.

For some members that works by luck, because a name such as `通用版` or `运行程序时错误` is already ordinary Chinese. For others it does not. `en_软件版本` mixes `ver_标准版` and `ver_精简版` with the unprefixed `连锁版` and `仓库版`, so a list of versions printed from names looks inconsistent. `SqlLogType` has `NG_` and `OK_` prefixes, the `OK_` ones with English tails, and `StepType` is entirely English.

The obvious shortcut is to rename the members. I rule that out. Saved settings hold member names, so a rename would orphan existing data, and other source files refer to these members directly. The wording therefore has to sit beside the name without replacing it.

The framework already has a place for that, `DescriptionAttribute` in `System.ComponentModel`. Putting the text on the member keeps it next to the name it explains, so whoever adds a member sees the neighbours and follows suit. A switch per enumeration in a helper would work too, but it would separate the wording from the declaration and invite the two to drift apart. Attributes also leave `ToString()` and the numeric values untouched.

Outside `KeyModifiers`, where I annotate every member, even `Alt` and `Shift` whose text equals the name, I only annotate members whose names do not read well. A member without an annotation falls back to its own name, so `通用版` needs nothing. Repeating the same word in an attribute would add a second copy to maintain and no information. The fallback also means an enumeration with no annotations at all can go through the same code.

`SqlLogType` has a trap: `Error` is declared equal to `NG_发生错误`, so the two are one value with two names. The framework does not promise which name `ToString()` picks for a duplicated value. I give both members the same text, 发生错误, so the displayed wording does not depend on which field is found first. When listing choices, I skip any value already in the list; otherwise the error type would appear twice with identical wording.

`KeyModifiers` needs its own handling because it is marked `[Flags]`. `Control | Alt` has the value 3 and matches no single member. Today `ToString()` gives "Alt, Control" for it. Under the new lookup no member equals 3, so the code walks the members in declaration order, takes bit 1 as "Alt" and bit 2 as "Ctrl", and returns "Alt+Ctrl". Some people would write Ctrl first, but following the declaration is predictable and needs no separate ordering rule.

Zero needs care in that walk. `None` has no bits, so the test `(rest & bits) == bits` would hold for every combination and put 无 in front of each one. I exclude zero-valued members from the walk, and plain `None` is still answered by the exact match that comes first. If bits remain that no member covers, as with the value 17, joining only the known parts would hide something, so the result is the framework's own text, "17". An undeclared value of an ordinary enumeration, say 9 cast to `SqlLogType`, likewise comes back as "9".

The reverse direction matters because a drop-down showing friendly text hands friendly text back. The lookup tries member names first and display texts second. Both "ver_标准版" and "标准版" thus lead to `ver_标准版`, and a saved member name always wins over wording that might one day coincide with another member's name. I compare names rather than call `Enum.Parse`, since that also accepts numeric strings such as "1", which are not names anyone means here.

A failed lookup has to be visible to the caller. The method returns false and leaves the default value in the out parameter, which for these enumerations is the member numbered zero and therefore looks like a legitimate choice. That is why the comment on it tells the caller to check the result first. Null text matches neither a name nor a wording, so it ends as false without a special branch.

The main risk is someone saving the display text by mistake. In `Type_IP获取方式` the member `使用SQLSERVER的IP` gets the wording "使用 SQL Server 的 IP", which differs from its name only by spaces and letter case, so a mix-up would be easy to miss. The new lookup would tolerate it, but code that compares the saved text with the member name would not. I therefore extend the comments on the two saved enumerations to say that the display text must not be stored, and the listing returns the value itself beside its wording, so a screen has the member at hand when it saves.

`StepType` has a member that is itself called `Description`, and it carries a `Description` attribute. That is legal: an attribute name is resolved among types, so the enumeration member does not get in the way. It looks odd on first reading, but the alternative of spelling out the full attribute name in that one spot would look odder.

Existing callers keep working because everything is additive. The main form and a test double implement `IInterAction`, and I leave that interface's members alone. Nothing starts showing the new wording by itself; each screen that wants it has to ask for it. It is worth checking whether some screen already reads `DescriptionAttribute` from these types, though that is probably not the case.

Tests should pin the points where a later tidy-up could go wrong: `Error` and `NG_发生错误` give the same text and appear once in the listing; 0, 3 and 17 as `KeyModifiers` give "无", "Alt+Ctrl" and "17"; an unannotated member gives its name. For the reverse lookup, both forms of a version name should find the same member, and unknown or null text should return false. One more check should assert that `ToString()` on the two saved enumerations still yields the member names, since that is what stored data relies on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Frame
 {
@@ -18,27 +21,33 @@
     /// </summary>
     public enum SqlLogType
     {
+        [Description("发生错误")]
         NG_发生错误,
+        [Description("修改成功")]
         OK_Edit,
+        [Description("修改了 0 行")]
         OK_Edit_0_Line,
+        [Description("查询成功")]
         OK_Query,
         运行程序时错误,
+        [Description("发生错误")]
         Error = NG_发生错误
     }
 
     /// <summary>
-    /// 服务器IP获取方式 (保存为成员名称文本)
+    /// 服务器IP获取方式 (保存为成员名称文本, 不可保存显示文本)
     /// </summary>
     public enum Type_IP获取方式
     {
         通过主机名称,
         通过新海账号,
         租用服务器,
+        [Description("使用 SQL Server 的 IP")]
         使用SQLSERVER的IP
     }
 
     /// <summary>
-    /// 成本核算方式 (global_Set.str_成本核算 保存成员名称文本)
+    /// 成本核算方式 (global_Set.str_成本核算 保存成员名称文本, 不可保存显示文本)
     /// </summary>
     public enum Type_成本核算
     {
@@ -51,7 +60,9 @@
     /// </summary>
     public enum en_软件版本
     {
+        [Description("标准版")]
         ver_标准版,
+        [Description("精简版")]
         ver_精简版,
         通用版,
         连锁版,
@@ -79,10 +90,15 @@
     [Flags]
     public enum KeyModifiers : uint
     {
+        [Description("无")]
         None = 0,
+        [Description("Alt")]
         Alt = 1,
+        [Description("Ctrl")]
         Control = 2,
+        [Description("Shift")]
         Shift = 4,
+        [Description("Win")]
         Windows = 8
     }
 
@@ -91,6 +107,7 @@
     /// </summary>
     public enum PoleDisplayType
     {
+        [Description("USB 客显")]
         USB
     }
 
@@ -99,9 +116,13 @@
     /// </summary>
     public enum StepType
     {
+        [Description("无")]
         Null,
+        [Description("说明")]
         Description,
+        [Description("填写内容")]
         SetValue,
+        [Description("点击")]
         Click
     }
 
@@ -132,6 +153,78 @@
         object GetWindows_SelectGoods();
         void RefreshTree_SelectGoods();
     }
+
+    /// <summary>
+    /// 枚举成员的显示文本 (Description 标注), 只用于界面; 保存和比较仍用成员名称或数值
+    /// </summary>
+    public static class SysEnumText
+    {
+        /// <summary>
+        /// 取显示文本: 没有标注的成员用成员名称, 组合的标志按声明顺序用 + 连接
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            FieldInfo[] members = GetMembers(value.GetType());
+            foreach (FieldInfo member in members)
+            {
+                if (value.Equals(member.GetValue(null)))
+                    return GetMemberText(member);
+            }
+            if (!value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            long rest = Convert.ToInt64(value);
+            List<string> texts = new List<string>();
+            foreach (FieldInfo member in members)
+            {
+                long bits = Convert.ToInt64(member.GetValue(null));
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    texts.Add(GetMemberText(member));
+                    rest &= ~bits;
+                }
+            }
+            return rest == 0 ? string.Join("+", texts.ToArray()) : value.ToString();
+        }
+
+        /// <summary>
+        /// 按声明顺序列出枚举的值和显示文本; 数值相同的成员只列一次
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (FieldInfo member in GetMembers(typeof(T)))
+            {
+                T value = (T)member.GetValue(null);
+                if (!items.Exists(p => p.Key.Equals(value)))
+                    items.Add(new KeyValuePair<T, string>(value, GetMemberText(member)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 由成员名称或显示文本找到枚举值, 成员名称优先; 返回 false 时 value 无意义
+        /// </summary>
+        public static bool TryFind<T>(string text, out T value) where T : struct
+        {
+            FieldInfo[] members = GetMembers(typeof(T));
+            FieldInfo found = Array.Find(members, m => m.Name == text)
+                ?? Array.Find(members, m => GetMemberText(m) == text);
+            value = found == null ? default(T) : (T)found.GetValue(null);
+            return found != null;
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetMemberText(FieldInfo member)
+        {
+            DescriptionAttribute mark = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return mark == null ? member.Name : mark.Description;
+        }
+    }
 }
 
 namespace Frame.Database
